The template maintainer list always shows every document template, active and deactivated mixed together. Someone who wants to reactivate an old template, or check which ones are in use, has to look through all of them row by row.

Let the list be narrowed to active templates only or deactivated templates only, and back to all, through commands the maintainer screen can bind to. The command for the current choice should be unavailable, as should all three while an activation or deactivation is running. The choice must survive reloads, and the list must still start with everything.

The list loads in one step: when the service returns a non-empty result, every response is wrapped in a DocumentTemplateMaintainerResponseViewModel and the whole sequence goes to AddRange. Nothing between the response and AddRange looks at the state of a template. The only concept of state is the IsDeleted flag on the row, which according to the file's own summary decides whether activate or deactivate applies. So the information needed to split the list is already on each row; it is just never used for that.

That is awkward because activating and deactivating is much of what this screen is for. To reactivate something, a user first has to find a row with IsDeleted set among all the others, and the commands only help once the right row is selected. A choice of all, active or deactivated matches the two states the commands already distinguish, so I do not need a new notion of status or anything extra from the service.

I consider asking the service for a filtered list, but the load call takes only a cancellation token in what I know of it, and changing that contract reaches well beyond this class. Filtering after the response arrives needs nothing new from the other side. It costs nothing extra in transfer compared with today, since the full list is already what comes back.

The other option is to keep all loaded rows in a second list and re-filter without a reload. That needs this collection to empty itself and refill outside the normal load, and it leaves two copies to keep in step after every edit or activation. Setting the choice and calling Refresh reuses the path that already follows a save or a state change. The price is one service call per switch, which I accept for a maintenance screen, and the user sees current data.

For the shape of the feature I prefer three RelayCommand properties, created lazily like ViewTemplateCommand, over a settable property. A settable property would want change notification, and I would have to check what the base collection offers for that. With commands, the screen learns the current choice from the command that is disabled. I still expose the choice read-only, because a test or the owning view model may want to read it, and its comment says plainly that it raises no notification.

I filter on the row view model instead of the raw response. IsDeleted is known to exist on the row, whereas whether the response carries the same member under the same name would need checking. Rows that do not match are constructed and then dropped before they reach the collection. That is a little wasted work, but the constructor already runs for every response today, so the number of rows built does not grow.

Take a result of two templates, A with IsDeleted false and B with IsDeleted true. Under the present lines result.Any() is true and both rows are added, whatever the user is after. Under the new lines the default choice, All, still adds A and B in the same order. Active adds only A, and Deactivated adds only B.

Now suppose Deactivated is chosen and B is activated successfully. The list reloads after a true Result, the service now presumably returns B with IsDeleted false, and neither A nor B matches. The filtered list is empty, so AddRange is not called at all. That is why I materialise the matching rows and test them with Any, instead of testing only the raw result: today an empty list adds nothing, and an empty filtered list should behave the same way. The row leaving the view is the right outcome, though the comment on the activate and deactivate call should say so.

The less obvious problem is cancellation. Refresh uses its own token from CreateCurrentCancelationToken, and the activate and deactivate call probably draws its token from the same place. A reload started in the middle of that call would then cancel it, and the comment there says that cancellation leaves response null and shows the error alert. Switching the filter at the wrong moment could therefore report a failure for an update that the server may well have carried out.

So the filter commands have to be unavailable while an update is running. A boolean would nearly do, but if two updates ever overlap, the first one to finish would clear it while the second is still waiting. A counter raised next to AddIsBusy and lowered in the same finally as RemoveIsBusy handles that. It comes down on success, on cancellation and on any other exception, so the commands cannot stay disabled after a failed call.

The command states need re-querying at each of those moments, and also when the choice itself changes. RaiseCommandChanges already does this for selection changes, so the three new commands join it. Around the update I raise only the filter commands through a small helper, because nothing about the other commands changes at that point. It also avoids running the base class's re-query from a finally that might execute after Cleanup. The helper uses the same null-conditional calls, so commands nobody has asked for yet are simply skipped.

Existing use should notice nothing. The maintainer view model creates the list with a navigation context and calls Refresh, and both keep working with the choice at All. Cleanup drops the three new command instances like the others. It also puts the choice back to All, so that if a cleaned-up list were ever refreshed again, it would come back complete and not silently narrowed.

One thing still has to be checked outside this class: what the base does with the selected item when a reload no longer contains it. That question already exists today, when a template disappears on the server between two loads, but the filter makes it more common. The maintainer screen also needs three buttons bound to the new commands, which is a separate piece of view work.

A test should load one active and one deactivated template and check the contents under each of the three choices, including that the initial load has both. It should check that the command for the current choice cannot execute while the other two can, and that the choice holds after a further Refresh. A last case should keep an activation pending, check that all three filter commands are unavailable, and see that the two other choices become available again once the call ends, whether it succeeds or throws.

@@ -6,6 +6,10 @@
  * need a selected row, and activate and deactivate depend on the row's IsDeleted flag. Edit opens
  * the add/edit dialog in edit mode; closing it after a save, or a successful activate or
  * deactivate, reloads the list.
+ *
+ * The list can be narrowed to active or to deactivated templates. The choice starts at all
+ * templates, is applied each time the list loads, and stays in force across reloads until another
+ * choice is made or the list is cleaned up.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -22,6 +26,27 @@
 
 namespace EvraTo.Framework.DocumentManager.ViewModel.Start.TemplateMaintainer
 {
+    /// <summary>
+    /// The templates the maintainer list shows, judged by the row's IsDeleted flag.
+    /// </summary>
+    public enum DocumentTemplateStatusFilter
+    {
+        /// <summary>
+        /// Every template the service returns.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only templates without IsDeleted set.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Only templates with IsDeleted set.
+        /// </summary>
+        Deactivated
+    }
+
     public class DocumentTemplateEntityCollection : BaseEntityCollection<DocumentTemplateMaintainerResponseViewModel>
     {
         public DocumentTemplateEntityCollection(INavigationContext navigationContext) : base(navigationContext)
@@ -37,12 +62,23 @@
 
         private RelayCommand _viewTemplateCommand;
         public RelayCommand ViewTemplateCommand => _viewTemplateCommand ?? (_viewTemplateCommand = new RelayCommand(ViewTemplate, CanViewTemplate));
+
+        private RelayCommand _showAllCommand;
+        public RelayCommand ShowAllCommand => _showAllCommand ?? (_showAllCommand = new RelayCommand(ShowAll, CanShowAll));
+
+        private RelayCommand _showActiveCommand;
+        public RelayCommand ShowActiveCommand => _showActiveCommand ?? (_showActiveCommand = new RelayCommand(ShowActive, CanShowActive));
+
+        private RelayCommand _showDeactivatedCommand;
+        public RelayCommand ShowDeactivatedCommand => _showDeactivatedCommand ?? (_showDeactivatedCommand = new RelayCommand(ShowDeactivated, CanShowDeactivated));
         #endregion
         #region Refresh
 
         /// <summary>
         /// Uses its own token from CreateCurrentCancelationToken rather than the one passed in. A
         /// cancelled call leaves result null and nothing is added; an empty list also adds nothing.
+        /// Only rows that match the current status filter are added, in the order the service
+        /// returns them.
         /// </summary>
         protected override async Task Refresh(System.Threading.CancellationToken token)
         {
@@ -59,9 +95,16 @@
             {
                 RemoveIsBusy();
             }
-            if (result != null && result.Any())
-            {
-                this.AddRange(result.Select(x => new DocumentTemplateMaintainerResponseViewModel(x, this.NavigationContext)));
+            if (result != null)
+            {
+                var rows = result
+                    .Select(x => new DocumentTemplateMaintainerResponseViewModel(x, this.NavigationContext))
+                    .Where(MatchesStatusFilter)
+                    .ToList();
+                if (rows.Any())
+                {
+                    this.AddRange(rows);
+                }
             }
         }
 
@@ -69,20 +112,109 @@
         #region RaiseCommandChanges
 
         /// <summary>
-        /// Re-queries all three commands so the buttons follow the current selection and the row's
-        /// state.
+        /// Re-queries the row commands, so the buttons follow the current selection and the row's
+        /// state, and the status filter commands.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
             _activateCommand?.RaiseCanExecuteChanged();
             _deactivateCommand?.RaiseCanExecuteChanged();
             _viewTemplateCommand?.RaiseCanExecuteChanged();
+            RaiseStatusFilterCommandChanges();
             base.RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Re-queries only the status filter commands; they do not depend on the selection.
+        /// </summary>
+        private void RaiseStatusFilterCommandChanges()
+        {
+            _showAllCommand?.RaiseCanExecuteChanged();
+            _showActiveCommand?.RaiseCanExecuteChanged();
+            _showDeactivatedCommand?.RaiseCanExecuteChanged();
+        }
+
         protected override void OnSelectedItemChanged()
         {
             RaiseCommandChanges();
+        }
+        #endregion
+
+        #region Status Filter
+
+        private DocumentTemplateStatusFilter _statusFilter = DocumentTemplateStatusFilter.All;
+
+        /// <summary>
+        /// Number of activate or deactivate calls that have not finished yet.
+        /// </summary>
+        private int _runningStatusUpdates;
+
+        /// <summary>
+        /// The filter applied when the list loads. It raises no change notification; the screen
+        /// follows the current choice through the filter command that is disabled.
+        /// </summary>
+        public DocumentTemplateStatusFilter StatusFilter => _statusFilter;
+
+        private bool CanShowAll()
+        {
+            return CanApplyStatusFilter(DocumentTemplateStatusFilter.All);
+        }
+
+        private void ShowAll()
+        {
+            ApplyStatusFilter(DocumentTemplateStatusFilter.All);
+        }
+
+        private bool CanShowActive()
+        {
+            return CanApplyStatusFilter(DocumentTemplateStatusFilter.Active);
+        }
+
+        private void ShowActive()
+        {
+            ApplyStatusFilter(DocumentTemplateStatusFilter.Active);
+        }
+
+        private bool CanShowDeactivated()
+        {
+            return CanApplyStatusFilter(DocumentTemplateStatusFilter.Deactivated);
+        }
+
+        private void ShowDeactivated()
+        {
+            ApplyStatusFilter(DocumentTemplateStatusFilter.Deactivated);
+        }
+
+        /// <summary>
+        /// The current filter cannot be chosen again. No filter can be chosen while an activate or
+        /// deactivate call is running, because the reload could cancel that call.
+        /// </summary>
+        private bool CanApplyStatusFilter(DocumentTemplateStatusFilter statusFilter)
+        {
+            return _runningStatusUpdates == 0 && _statusFilter != statusFilter;
+        }
+
+        /// <summary>
+        /// Remembers the choice and reloads the list, which applies it.
+        /// </summary>
+        private void ApplyStatusFilter(DocumentTemplateStatusFilter statusFilter)
+        {
+            _statusFilter = statusFilter;
+            RaiseCommandChanges();
+            this.Refresh();
+        }
+
+        private bool MatchesStatusFilter(DocumentTemplateMaintainerResponseViewModel item)
+        {
+            switch (_statusFilter)
+            {
+                case DocumentTemplateStatusFilter.Active:
+                    return !item.IsDeleted;
+                case DocumentTemplateStatusFilter.Deactivated:
+                    return item.IsDeleted;
+                default:
+                    return true;
+            }
         }
         #endregion
 
@@ -168,7 +300,9 @@
         /// <summary>
         /// Sends the selected DmfId with the requested state, and does nothing if there is no
         /// selection or the id is blank. A true Result shows a success alert and reloads the list.
-        /// Cancellation leaves response null and shows the error alert.
+        /// Cancellation leaves response null and shows the error alert. The status filter commands
+        /// are unavailable until the call ends. If the list is narrowed to the state the row has
+        /// just left, the reload no longer contains that row.
         /// </summary>
         private async Task ActivateDeactivateDocumentTemplateAsync(bool isActivate)
         {
@@ -183,6 +317,8 @@
                     IsActivate = isActivate,
                 };
                 this.AddIsBusy();
+                _runningStatusUpdates++;
+                RaiseStatusFilterCommandChanges();
                 try
                 {
                     response = await VMService.DataService.DocumentManagerAPI.ActivateDeactivateDocumentTemplate(request, cancellationToken);
@@ -191,6 +327,8 @@
                 finally
                 {
                     this.RemoveIsBusy();
+                    _runningStatusUpdates--;
+                    RaiseStatusFilterCommandChanges();
                 }
                 if (response != null && response.Result)
                 {
@@ -234,13 +372,18 @@
         }
         #endregion
         /// <summary>
-        /// Drops the command instances before the base cleanup.
+        /// Drops the command instances and returns the status filter to all templates before the
+        /// base cleanup.
         /// </summary>
         public override void Cleanup()
         {
             _activateCommand = null;
             _deactivateCommand = null;
             _viewTemplateCommand = null;
+            _showAllCommand = null;
+            _showActiveCommand = null;
+            _showDeactivatedCommand = null;
+            _statusFilter = DocumentTemplateStatusFilter.All;
             base.Cleanup();
         }
     }
